Both converters for the recharge-gift event walk the `rewards` list and read `list_milestone` at the same index without checking that the milestone list is long enough. If the server sends fewer milestones than rewards, or leaves one of the two lists out, the conversion throws and the whole event window gets no rows at all.

Conversion should instead build a row for every index present in both lists and ignore surplus entries in the longer one. A missing list should give an empty result rather than an exception. Both converters must behave the same way.

Today `ConvertToNxnqScript` and `ConvertToTxnqScript` each run `for (int i = 0; i < rewards.Count; i++)`. Inside the loop they index `list_milestone[i]` four times, for the reward id, the requirement twice and the received flag. The bound comes only from `rewards`, so the code silently assumes the milestone list is at least as long. The header comment states this assumption but nothing enforces it. The data arrives as deserialized JSON from the server, so the client has no way to guarantee it.

Take three rewards and two milestones. Under the present lines, iterations 0 and 1 build rows. At i = 2 `list_milestone[2]` throws `ArgumentOutOfRangeException`. Because the exception escapes the method, the two good rows are discarded along with the bad one. The event manager then never receives `_nxnqScript`.

Take the reverse case, two rewards and three milestones. That works today and yields two rows, and the third milestone is never looked at.

When either list is absent entirely, `rewards.Count` or `list_milestone[0]` fails with a `NullReferenceException`. That is the same outcome as a short list, just with a different exception.

The fix is to bound the loop by the number of indexes that exist in both lists. With three rewards and two milestones that gives two rows. These are exactly the rows the current code built before it crashed, now returned instead of lost. With two rewards and three milestones the count is still two, so that case keeps its present result. When either list is null the count is zero and the converter returns an empty list. Callers already handle lists of varying length, since the managers probably iterate over `_nxnqScript` by its own count. A shorter list should therefore be safe for them.

I could instead iterate over `rewards` and skip indexes without a milestone, or pad missing milestones with defaults. Padding would invent a `reward_id` and a `coin_require` of zero. The managers send both back to the server when a row is claimed, so a fabricated zero requirement would show as claimable and produce a bogus claim request. Dropping unpaired entries is the only choice that never makes up data. Throwing a clearer exception would keep the whole window empty, which is the very outcome to avoid.

Both converters have the identical bug, and they share everything except the description line. So I will compute the paired count in one private helper and move the row construction into a second private helper. Each converter then loops up to that count, takes the row, and sets its own description. This keeps the two from drifting apart again. `Mathf.Min` is already available through the existing `UnityEngine` import, so nothing new has to be pulled in.

The helpers are private methods, not properties. That means a JSON deserializer that binds public properties will not treat them as fields. The public shapes, property names and `SttItem` values stay as they are.

Row contents do not change. The id comes from `reward_id`, the reward from `rewards[i]`, and the status is Accepted when received, No when `coin_hoard` is below the requirement, and Yes otherwise. `index` is still `i+1`, and the descriptions use the same format strings and colour markup as before. For example, with `coin_hoard` 200 and a single pair whose requirement is 200, not received, both converters still produce one row with status Yes and index 1. The redundant allocation of an `item` before each loop goes away, since each row is now created inside the helper. The comments about the status rule and the yellow markup move with the code they describe. The header comment, which currently demands that `list_milestone` be at least as long as `rewards`, becomes false and has to describe the new pairing rule instead.

A single null element inside `list_milestone` would still throw. I am leaving that alone because it is a different kind of malformed data, and the task is about the lengths of the two lists.

Tests should pin down the following. Three rewards with two milestones give two rows with indexes 1 and 2, taking ids and requirements from the first two milestones. Two rewards with three milestones still give two rows. A null `rewards` or a null `list_milestone` gives an empty list from both converters. The status and description of a well-formed pair are unchanged, and `ConvertToTxnqScript` behaves identically to `ConvertToNxnqScript` on every length case.

@@ -1,8 +1,9 @@
 /*
  * JSON shapes for the recharge-gift event and their conversion into display rows. Both converters
  * pair rewards[i] with list_milestone[i], set each row's state from the received flag and the coin
- * total, and number rows from 1. They differ only in the description text. list_milestone needs at
- * least as many entries as rewards.
+ * total, and number rows from 1. They differ only in the description text. Rows are built only for
+ * indexes present in both lists: surplus entries in the longer list are ignored, and a missing list
+ * gives no rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,18 +16,10 @@
     public List<NapXuNhanQuaScript> ConvertToNxnqScript()
     {
         List<NapXuNhanQuaScript> list = new List<NapXuNhanQuaScript>();
-        NapXuNhanQuaScript item = new NapXuNhanQuaScript();
-        for (int i = 0; i < rewards.Count; i++)
+        int count = PairedCount();
+        for (int i = 0; i < count; i++)
         {
-            item = new NapXuNhanQuaScript();
-            item.id = list_milestone[i].reward_id;
-            item.reward = rewards[i];
-            item.coinRequire = list_milestone[i].coin_require;
-            // A received milestone becomes Accepted, a total below the requirement becomes No, and
-            // anything else becomes Yes. For example, coin_hoard 200 against a requirement of 200,
-            // not yet received, gives Yes.
-            item.Stt = list_milestone[i].is_received ? NapXuNhanQuaScript.SttItem.Accepted : (coin_hoard < list_milestone[i].coin_require ? NapXuNhanQuaScript.SttItem.No : NapXuNhanQuaScript.SttItem.Yes);
-            item.index = i+1;
+            NapXuNhanQuaScript item = BuildRow(i);
             // The requirement is wrapped in NGUI colour markup, [ffff00] to [-], so it shows
             // yellow.
             item.description = string.Format(GameText.NxnqReward, item.index, "[ffff00]"+item.coinRequire+" "+GameText.EVT_NTL_KNB+"[-]");
@@ -38,20 +31,40 @@
     public List<NapXuNhanQuaScript> ConvertToTxnqScript()
     {
         List<NapXuNhanQuaScript> list = new List<NapXuNhanQuaScript>();
-        NapXuNhanQuaScript item = new NapXuNhanQuaScript();
-        for (int i = 0; i < rewards.Count; i++)
+        int count = PairedCount();
+        for (int i = 0; i < count; i++)
         {
-            item = new NapXuNhanQuaScript();
-            item.id = list_milestone[i].reward_id;
-            item.reward = rewards[i];
-            item.coinRequire = list_milestone[i].coin_require;
-            item.Stt = list_milestone[i].is_received ? NapXuNhanQuaScript.SttItem.Accepted : (coin_hoard < list_milestone[i].coin_require ? NapXuNhanQuaScript.SttItem.No : NapXuNhanQuaScript.SttItem.Yes);
-            item.index = i+1;
+            NapXuNhanQuaScript item = BuildRow(i);
             // This description gets only the requirement, not the row number.
             item.description = string.Format(GameText.TxnqReward, item.coinRequire);
             list.Add(item);
         }
         return list;
+    }
+
+    // Number of rows that can be built: both lists must have an entry at the index.
+    private int PairedCount()
+    {
+        if (rewards == null || list_milestone == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(rewards.Count, list_milestone.Count);
+    }
+
+    // Builds the row for rewards[i] and list_milestone[i]; the caller fills in the description.
+    private NapXuNhanQuaScript BuildRow(int i)
+    {
+        NapXuNhanQuaScript item = new NapXuNhanQuaScript();
+        item.id = list_milestone[i].reward_id;
+        item.reward = rewards[i];
+        item.coinRequire = list_milestone[i].coin_require;
+        // A received milestone becomes Accepted, a total below the requirement becomes No, and
+        // anything else becomes Yes. For example, coin_hoard 200 against a requirement of 200,
+        // not yet received, gives Yes.
+        item.Stt = list_milestone[i].is_received ? NapXuNhanQuaScript.SttItem.Accepted : (coin_hoard < list_milestone[i].coin_require ? NapXuNhanQuaScript.SttItem.No : NapXuNhanQuaScript.SttItem.Yes);
+        item.index = i+1;
+        return item;
     }
 }
 
